The flat contact reader only understands DirectoryEntry elements. If you point it at a full export written by CreateAllDirectory, whose contacts are Entry elements with lowercase children, it silently returns an empty list. The flat import should pick up those contacts too, so either kind of saved file can be imported as a plain contact list.

GetContacts() selects nodes with "//" plus mStrDirectoryEntry and matches each child against the capitalised names Name, Telephone, Mobile, Other, Ring and Group. A document in the CreateAllDirectory layout holds Entry elements whose children are id, did, name, telephone, mobile, other, ring and group. The XPath therefore finds nothing. The loop never runs, and the caller gets an empty list with no error.

I could send such files to the bool overload instead. That one returns directories, though, not a flat list. Callers that want contacts, such as the phonebook page loading a file with xmlSub.GetContacts(), would have to flatten it themselves. It is simpler to widen the flat reader. The XPath becomes a union of //DirectoryEntry and //Entry, and union results come back in document order. A node is treated as an Entry when its own name is Entry. For such a node I raise the first letter of each child name before the existing comparisons, so name, telephone and ring fall onto mStrName, mStrTelephone and mStrRing. Entry children also carry id and did, which the export always writes, so I read them into Id and Did, but only for Entry nodes. A hand-made DirectoryEntry file with an odd Id child then behaves exactly as before. I add a field for the Entry name next to the other element names.

For DirectoryEntry nodes nothing changes. childName is just sonNode.Name, and every comparison stays exact and case-sensitive. Inside an Entry, a capitalised child such as Name would now match as well, because raising an already upper-case letter leaves it alone. That is harmless. Whitespace nodes are named #whitespace and stay unmatched. As with ring, an id or did that is not an integer makes int.Parse throw and ends the read. The comment about matching must say all of this.

Take a file written by CreateAllDirectory with one Entry holding id 3, did 1, name Ann, telephone 100 and ring 2. Today GetContacts() returns an empty list. Afterwards it returns one contact: Ann, 100, ring 2, Id 3, Did 1. A file written by CreateContacts still reads back as it does now. A test should save CreateAllDirectory output and read it with the flat overload, and should keep the existing DirectoryEntry round trip passing.

@@ -59,6 +59,9 @@
         private string mStrOther = "Other";
         private string mStrRing = "Ring";
         private string mStrGroup = "Group";
+        // Entry elements, with lowercase children, are what CreateAllDirectory writes; the first
+        // overload reads them as flat contacts as well.
+        private string mStrEntry = "Entry";
 
         #region 解析XML
 
@@ -70,9 +73,9 @@
         {
             List<DirectoryEntry> contactList = new List<DirectoryEntry>();
             
-            // The // prefix finds DirectoryEntry elements at any depth, not only directly under
-            // the root.
-            XmlNodeList directoryEntryList = xmlDoc.SelectNodes("//" + mStrDirectoryEntry);
+            // The // prefix finds DirectoryEntry and Entry elements at any depth, not only
+            // directly under the root. The union returns them in document order.
+            XmlNodeList directoryEntryList = xmlDoc.SelectNodes("//" + mStrDirectoryEntry + " | //" + mStrEntry);
             foreach (var item in directoryEntryList)
             {
                 if (item is XmlNode)
@@ -82,24 +85,34 @@
                         continue;
                     
                     DirectoryEntry entry = new DirectoryEntry();
-                    // Children are matched by exact, case-sensitive name. Unknown children are
-                    // ignored, and a repeated child overwrites the earlier value. A Ring that is
-                    // not an integer makes int.Parse throw, which ends the whole read.
+                    bool isEntry = node.Name == mStrEntry;
+                    // Children are matched by exact, case-sensitive name. Inside an Entry the first
+                    // letter of each child name is raised first, so the lowercase names
+                    // CreateAllDirectory writes match, and id and did are read too. Unknown children
+                    // are ignored, and a repeated child overwrites the earlier value. A Ring, id or
+                    // did that is not an integer makes int.Parse throw, which ends the whole read.
                     foreach (var nodeItem in node.ChildNodes)
                     {
                         XmlNode sonNode = (XmlNode)nodeItem;
-
-                        if (sonNode.Name != null && sonNode.Name == mStrName) //Name
+                        string childName = sonNode.Name;
+                        if (isEntry && !string.IsNullOrEmpty(childName))
+                            childName = char.ToUpperInvariant(childName[0]) + childName.Substring(1);
+
+                        if (isEntry && childName == "Id")
+                            entry.Id = int.Parse(sonNode.InnerText);
+                        if (isEntry && childName == "Did")
+                            entry.Did = int.Parse(sonNode.InnerText);
+                        if (childName != null && childName == mStrName) //Name
                             entry.Name = sonNode.InnerText;
-                        if (sonNode.Name != null && sonNode.Name == mStrTelephone)  //Telephone
+                        if (childName != null && childName == mStrTelephone)  //Telephone
                             entry.Telephone = sonNode.InnerText;
-                        if (sonNode.Name != null && sonNode.Name == mStrMobile)  //Mobile
+                        if (childName != null && childName == mStrMobile)  //Mobile
                             entry.Mobile = sonNode.InnerText;
-                        if (sonNode.Name != null && sonNode.Name == mStrOther)  //Other
+                        if (childName != null && childName == mStrOther)  //Other
                             entry.Other = sonNode.InnerText;
-                        if (sonNode.Name != null && sonNode.Name == mStrRing)  //Ring
+                        if (childName != null && childName == mStrRing)  //Ring
                             entry.Ring = int.Parse(sonNode.InnerText);
-                        if (sonNode.Name != null && sonNode.Name == mStrGroup)  //Group
+                        if (childName != null && childName == mStrGroup)  //Group
                             entry.Group = sonNode.InnerText;
                     }
 
